The report tests hardly check that monthly, quarterly and annual views of one report agree with each other. Most read a single frequency, and where the figures are the same every month, a quarter that took the wrong three months would still show the right number. Please extend the tests so that flows in quarters and years are held to the sum of their months, and balances to the closing month, including with sales that differ from month to month. The profit and loss, department, variance, cash flow, funds flow, balance sheet and schedule reports should be covered, with every existing check kept.

The tests here read a report at a chosen frequency and compare a named row with literal figures. Export is checked only as 960 for the year, the funds flow's Closing Bank as four quarterly figures, and the department layouts around the EBITDA check only for the year. Each of those is a sound check of one view. What none of them does is tie one view to another, so a fault in how months are gathered into quarters can stay unseen.

Even figures make this worse. Take a row of 60 a month: the first quarter is 180 whether it is built from January to March or, wrongly, from February to April. With sales of 10 in January, 20 in February and so on up to 120 in December, the right first quarter is 60 while the shifted one is 90. The rising series is therefore the cheapest input that tells a right grouping from a wrong one, and I want it in the tests.

There are two different rules to state. A flow such as sales or net cash flow adds up: a quarter is the sum of its three months, and the year is the sum of all twelve. A balance such as the bank or a van's book value does not add up: the quarter shows what its last month shows, and the year shows what December shows. I give each rule its own check, AssertFlowsAddUp and AssertBalancesClose, because one check with a switch would make the call sites harder to read.

The alternative is to write out literal quarters and years for every row in every report. I keep literals where they prove something on their own, but as the only means they would be long and would repeat the same arithmetic. A relation between views also works for figures that are awkward to write by hand, such as the bank balance in the balance sheet test with its loan and wages. The literals guard against all views being wrong together; the relation guards against them drifting apart.

For flows, the check takes the months through the existing Periods helper, insists that there are twelve, and sums them in threes by position. Insisting on the count matters: if a view lost a month, the sums could otherwise still agree with an equally damaged quarterly view. The comparison with the quarters is on the whole sequence, so an extra or missing quarter also fails.

Balances need a little more care, since some reports begin with an opening column and the cash flow's Closing Bank does not. I take the number of months beyond twelve as the opening count and require it to be 0 or 1. With thirteen figures the expected quarterly view is positions 0, 3, 6, 9 and 12; with twelve it is positions 2, 5, 8 and 11. Both shapes then pass through the same line without the caller having to say which one it has.

The year has a trap of its own. The loan to Bob is -400, 300, 100 and 0 by quarter in the funds flow, so its year is exactly 0, and a row of zeros can probably be left out of the report by the zero-row setting. Looking it up with Row would then throw, because Row uses Single. I read the year by summing the last column over rows of that name, so an absent row counts as 0. A row that is absent when its months come to something else still fails, so nothing real is excused.

I also ask for each view with the third argument set to true, as the Export check already does. Figures are changed in the middle of several tests, and a view kept from before the change would give a false comparison. Each set of figures becomes an array before the next view is requested, so the check does not depend on whether a report hands out a separate table each time.

In the profit and loss test I apply the flow check to the main rows and to Export, which brings the currency conversion into the quarterly view as well. Beside it goes a test with the rising sales. Sales must be 60, 150, 240 and 330 by quarter. Against costs of 40 a month, gross profit must be -60, 30, 120 and 210, and net profit 300 for the year. The layout by department is held to the same relation.

The department test gains one uneven month. Raising the North rent from 30 to 60 in December, with the office at 70 a month, should make North -300 in the first three quarters and -330 in the last. Before that change every quarter would be -300, which again says nothing about which months were taken. The layout without departments is checked on its Overheads rows too.

The variance report is slightly different, because it shows one selected period and not a run of them. The present lines compare March alone: 60 against 110, a variance of -50 for the forecast's budget. I add the first quarter, where the rolling budget should show 230 against 180, and the second, where both are 180 and the variance is 0. For all periods together it should be 770 against 720. That last case assumes that a profit and loss variance sums its periods, which the contrasting comment about the variance balance sheet strongly suggests.

For cash, the rising sales give a useful second test. With 20% tax and receipts a month later, the first quarter receives January and February, 12 plus 24, so 36; the later quarters receive 144, 252 and 360. Trade debtors at the quarter ends are the last month's invoices: 36, 72, 108 and 144 after an opening of 0. A mistake between summing and closing would show at once here, as the March quarter's invoices come to 72 and not 36.

The balance sheet test already builds a busy forecast, so I use it for Net Bank, Main Bank Account and the accrued and prepaid rows, before actuals are started. Insurance should stand at 900, 600, 300 and 0 at the quarter ends. In the schedules I pin the first months as well: the van at 1100, 1000 and 900, and the loan at 600, 500 and 400, each after an opening of 0. Both end the year at 0, which exercises the tolerant reading of the year.

All of this only extends the tests; the existing assertions stay as they are, and the additions come after them in their methods, except in the balance sheet test, where they come before the variance check and only read reports, so the existing assertions still examine the state they examine today. The one thing to confirm by running the suite is that the schedules accept the monthly and annual frequencies, which I expect since they already answer for quarters. If any new check fails, it points at a real disagreement between two views of one report, and it should be looked into there and not relaxed here.

@@ -28,6 +28,44 @@
     private static DataRow Row(DataView view, string name) => view.Table.Rows.Cast<DataRow>().Single(r => (string)r["Name"] == name);
 
     private static decimal[] Periods(DataView view, string name) => Row(view, name).ItemArray.Skip(4).Cast<decimal>().ToArray();
+
+    /// <summary>The year's figure of a row (its last column); a row hidden because its year is zero counts as 0.</summary>
+    private static decimal YearFigure(Report report, string name) => report[Frequency.Annually, null, true].Table.Rows.Cast<DataRow>()
+      .Where(r => (string)r["Name"] == name).Sum(r => (decimal)r.ItemArray.Last());
+
+    /// <summary>Checks that the quarters and the year of each named row are the sums of its months.</summary>
+    private static void AssertFlowsAddUp(Report report, params string[] names)
+    {
+      foreach (string name in names)
+      {
+        // Every frequency is read afresh, and its figures are taken before the next one is read.
+        decimal[] months = Periods(report[Frequency.Monthly, null, true], name);
+        Assert.Equal(12, months.Length);
+        Assert.Equal(Enumerable.Range(0, 4).Select(q => months.Skip(3 * q).Take(3).Sum()), Periods(report[Frequency.Quarterly, null, true], name));
+        Assert.Equal(months.Sum(), YearFigure(report, name));
+      }
+    }
+
+    /// <summary>Checks that the quarters and the year of each named row show the balance of their last month.</summary>
+    private static void AssertBalancesClose(Report report, params string[] names)
+    {
+      foreach (string name in names)
+      {
+        decimal[] months = Periods(report[Frequency.Monthly, null, true], name);
+        // Some reports have an opening column before the twelve months, which every frequency keeps.
+        int opening = months.Length - 12;
+        Assert.InRange(opening, 0, 1);
+        Assert.Equal(months.Where((m, i) => i < opening || (i - opening) % 3 == 2), Periods(report[Frequency.Quarterly, null, true], name));
+        Assert.Equal(months.Last(), YearFigure(report, name));
+      }
+    }
+
+    /// <summary>Makes the sales of Widgets uneven: 10 in January, 20 in February and so on to 120 in December.</summary>
+    private void SetRisingSales()
+    {
+      for (int i = 0; i < 12; i++)
+        widgets.NetProfit.SetValueFromDisplay(i, 10m * (i + 1));
+    }
 
     [Fact]
     public void ProfitAndLossGivesGrossProfitOf60AMonthAnd720AYear()
@@ -56,6 +94,24 @@
       f.Calculate();
       Assert.Equal(100m, export.NetProfit[dollar, f.Budget][0]);
       Assert.Equal(new[] { 960m }, Periods(report[Frequency.Annually, null, true], "Export"));
+      AssertFlowsAddUp(report, "Sales", "Direct Costs", "Gross Profit", "Net Profit", "Export");
+    }
+
+    [Fact]
+    public void UnevenSalesAreReportedInTheQuartersOfTheirMonths()
+    {
+      // Against costs of 40 a month, so that a quarter of the wrong months would show.
+      SetRisingSales();
+      f.Calculate();
+      Report report = f.DefaultReportCollection[NodeType.ProfitAndLoss, f.Budget];
+
+      DataView quarterly = report[Frequency.Quarterly, null];
+      Assert.Equal(new[] { 60m, 150, 240, 330 }, Periods(quarterly, "Sales"));
+      Assert.Equal(new[] { 60m - 120, 150 - 120, 240 - 120, 330 - 120 }, Periods(quarterly, "Gross Profit"));
+      Assert.Equal(new[] { 780m - 480 }, Periods(report[Frequency.Annually, null], "Net Profit"));
+
+      AssertFlowsAddUp(report, "Sales", "Widgets", "Gross Profit", "Net Profit");
+      AssertFlowsAddUp(f.DefaultReportCollection[NodeType.ProfitAndLossByDepartment, f.Budget], "Gross Profit", "Net Profit");
     }
 
     [Fact]
@@ -129,6 +185,13 @@
       Assert.Equal(new[] { 720m - 360 }, Periods(plain, "Gross Profit"));
       Assert.Equal(new[] { 720m - 1200 }, Periods(plain, "Net Profit"));
       Assert.Equal(new[] { 720m - 1200 }, Periods(f.DefaultReportCollection[NodeType.EbitdaChartDataReport, f.Budget][Frequency.Annually, null], "Net Profit"));
+
+      // With December's rent at 60 only the last quarter of the department costs more.
+      rent.NetProfit.SetValueFromDisplay(11, 60m);
+      Report byDepartment = f.DefaultReportCollection[NodeType.ProfitAndLossByDepartment, f.Budget];
+      Assert.Equal(new[] { -300m, -300, -300, -330 }, Periods(byDepartment[Frequency.Quarterly, null, true], "North"));
+      AssertFlowsAddUp(byDepartment, "North", "North costs", "Gross Profit", "Net Profit");
+      AssertFlowsAddUp(f.DefaultReportCollection[NodeType.ProfitAndLoss, f.Budget], "Overheads", "North overheads", "Gross Profit", "Net Profit");
     }
 
     [Fact]
@@ -151,6 +214,11 @@
       // The forecast's budget is compared with the rolling budget.
       Report budget = f.DefaultReportCollection[NodeType.VarianceProfitAndLoss, f.Budget];
       Assert.Equal(new object[] { 60m, 110m, -50m }, Row(budget[Frequency.Monthly, 2], "Gross Profit").ItemArray.Skip(4).ToArray());
+
+      // March's 50 more is in the first quarter and not in the second, and over all periods it is in the year.
+      Assert.Equal(new object[] { 230m, 180m, 50m }, Row(report[Frequency.Quarterly, 0], "Gross Profit").ItemArray.Skip(4).ToArray());
+      Assert.Equal(new object[] { 180m, 180m, 0m }, Row(report[Frequency.Quarterly, 1], "Gross Profit").ItemArray.Skip(4).ToArray());
+      Assert.Equal(new object[] { 770m, 720m, 50m }, Row(report[Frequency.Quarterly, null], "Gross Profit").ItemArray.Skip(4).ToArray());
     }
 
     [Fact]
@@ -211,6 +279,13 @@
       Assert.Equal(Row(pnl, "Other Income")["RowNum"], Row(pnl, "Dividends from shares")["ParentRowNum"]);
       Assert.Equal(new[] { 1200m }, Periods(pnl, "Dividends from shares"));
       Assert.Equal(new[] { Enumerable.Range(0, 12).Sum(i => f.ProfitAndLossRecord.FormulaData.Result[i]) }, Periods(pnl, "Net Profit"));
+      AssertFlowsAddUp(f.DefaultReportCollection[NodeType.ProfitAndLoss, f.Budget], "Other Income", "Dividends from shares");
+
+      // The quarters and the year show the balances of their last month: three months less are prepaid at each quarter's end.
+      Report balanceSheet = f.DefaultReportCollection[NodeType.BalanceSheet, f.Budget];
+      Assert.Equal(new[] { 0m, 900, 600, 300, 0 }, Periods(balanceSheet[Frequency.Quarterly, null, true], "Insurance"));
+      AssertBalancesClose(balanceSheet, "Net Bank", "Main Bank Account", "Insurance", "Subscriptions");
+      AssertBalancesClose(f.DefaultReportCollection[NodeType.CashFlow, f.Budget], "Closing Bank");
 
       // Over all periods the variance balance sheet (after actuals, of the rolling budget against the original)
       // takes the closing balance, not the sum of the columns.
@@ -313,6 +388,31 @@
       Assert.Equal(new[] { -400m, 300, 100, 0 }, Periods(view, "Loan to Bob"));
       Assert.Equal(new[] { 132m - 400, 180 + 300, 180 + 100, 180 }, Periods(view, "Net Cash Flow"));
       Assert.Equal(new[] { -268m, 212, 492, 672 }, Periods(view, "Closing Bank"));
+
+      // The loan is repaid within the year, so its year adds up to 0.
+      Report fundsFlow = f.DefaultReportCollection[NodeType.FundsFlow, f.Budget];
+      AssertFlowsAddUp(fundsFlow, "Loan to Bob", "Net Cash Flow");
+      AssertBalancesClose(fundsFlow, "Closing Bank");
+    }
+
+    [Fact]
+    public void UnevenSalesAreReceivedAndOwedInTheQuartersOfTheirMonths()
+    {
+      SetRisingSales();
+      f.CalculateAllBudgetRecords();
+      f.CalculateAllSystemRecords(true);
+
+      // With 20% tax and a month's credit the first quarter receives the sales of January and February (12 and 24),
+      // the second those of March to May, and so on; December's are not received in the year.
+      Report cashFlow = f.DefaultReportCollection[NodeType.CashFlow, f.Budget];
+      Assert.Equal(new[] { 36m, 144, 252, 360 }, Periods(cashFlow[Frequency.Quarterly, null], "Widgets"));
+      AssertFlowsAddUp(cashFlow, "Widgets", "Net Cash Flow");
+      AssertBalancesClose(cashFlow, "Closing Bank");
+
+      // Each quarter's end is owed the invoices of its last month only, with tax.
+      Report balanceSheet = f.DefaultReportCollection[NodeType.BalanceSheet, f.Budget];
+      Assert.Equal(new[] { 0m, 36, 72, 108, 144 }, Periods(balanceSheet[Frequency.Quarterly, null], f.TradeDebtorsRecord.Name));
+      AssertBalancesClose(balanceSheet, "Net Bank", f.TradeDebtorsRecord.Name, f.TradeCreditorsRecord.Name);
     }
 
     [Fact]
@@ -353,6 +453,15 @@
       DataView ebitda = f.DefaultReportCollection[NodeType.EbitdaChartDataReport, f.Budget][Frequency.Annually, null];
       Assert.Equal(new[] { -1200m }, Periods(ebitda, "Depreciation"));
       Assert.Equal(new[] { 720m - 1200 }, Periods(ebitda, "Net Profit"));
+      AssertFlowsAddUp(f.DefaultReportCollection[NodeType.ProfitAndLoss, f.Budget], "Depreciation", "Van", "Net Profit");
+
+      // Month by month the schedules start from the opening and run down to the quarters' balances, and to 0 at the year's end.
+      Report assetSchedule = f.DefaultReportCollection[NodeType.FixedAssetSchedule, f.Budget];
+      Assert.Equal(new[] { 0m, 1100, 1000, 900 }, Periods(assetSchedule[Frequency.Monthly, null, true], "Van").Take(4));
+      AssertBalancesClose(assetSchedule, "Van");
+      Report loanSchedule = f.DefaultReportCollection[NodeType.LoansMadeSchedule, f.Budget];
+      Assert.Equal(new[] { 0m, 600, 500, 400 }, Periods(loanSchedule[Frequency.Monthly, null, true], "Loan to Bob").Take(4));
+      AssertBalancesClose(loanSchedule, "Loan to Bob");
     }
 
     [Fact]
